The logging level can only be written, never read back. The level the user picks is saved to the configuration file and kept across runs. But nothing can ask what level is stored, so the settings screen cannot start from the real value. When the log4net root section has no level entry, changing the level quietly does nothing. The wanted behaviour is to read the stored level as the same 0–4 number the screen uses, to map names without a number of their own sensibly, and to store a change even when the level entry is missing.

The logger class keeps one log4net logger and a path to the configuration file. `UpdateLevel` turns a number from 0 to 4 into a level name through `GetLoggingLevel`. It writes that name into the `value` attribute of the level element under the log4net root, saves the file and reconfigures. The only use of it is the settings window, which passes the value of its numeric spinner. Writing works one way only. There is no matching read, so the spinner probably starts at its own default rather than at what the file holds. After the first restart the screen and the actual logging disagree until the user touches the control.

The number-to-name mapping is a switch with five cases and a fallback of "OFF". A reverse mapping written as a second switch would duplicate that table, and the two would drift apart. I want one ordered table of levels indexed by the spinner number, used in both directions. log4net's own `Level` objects suit this. `Level.Off`, `Level.Error`, `Level.Warn`, `Level.Info` and `Level.All` carry the names "OFF", "ERROR", "WARN", "INFO" and "ALL", which are exactly the strings the switch produces today. They also carry numeric values that can be compared. With an array of those five, `GetLoggingLevel` becomes a bounds check plus `Levels[level].Name`, and the text written to the file does not change. Level 3 still writes "INFO". Level 7 or -1 still writes "OFF", because anything outside the array keeps the "OFF" default.

Reading back must cope with names the spinner cannot produce. A hand-edited file, or the shipped one, may say DEBUG or FATAL. Mapping every unknown name to 0 would tell the user logging is off when DEBUG is actually very verbose. Instead I resolve the stored name through the repository's level map, `Log.Logger.Repository.LevelMap`. That map already knows every log4net level name, case-insensitively, and returns null for names it does not know. I then take the first spinner number whose level is no stricter than the stored one, walking from 0 (OFF) towards 4 (ALL). For "WARN" this stops at 2, an exact round trip. For "DEBUG", whose value lies between INFO and ALL, only ALL qualifies, giving 4. For "FATAL", which is stricter than ERROR but looser than OFF, the walk stops at 1. Picking a number that logs at least as much as the file does seems the right rounding: after a save the user never gets less output than before. Because `Level.All` has the lowest possible value, the loop always returns by index 4. The trailing return only satisfies the compiler.

Using the repository's level map rather than parsing the name myself has a cost. It depends on log4net being loaded, which it always is here because the class holds a static logger. It also respects any custom levels a configuration might define, which a hard-coded parser would not.

When the root element exists but has no level child, log4net's root logger runs at its built-in default, which as far as I know is DEBUG. So the read path treats a missing level as `Level.Debug` and reports 4. That matches what the process is really doing, not what a blank spinner would suggest. An empty or unrecognised value, or a file that cannot be loaded, yields 0, the same default the write side uses. Read failures go through the same Debug message pattern as write failures, so the read path never throws into the UI.

On the write side, the present code selects `configuration//log4net//root//level` and dereferences `Attributes["value"]` directly. When either piece is missing, the result is a NullReferenceException, a Debug line that the current threshold may well filter out, and an unchanged file. Given a file with a root but no level, the user picks INFO and nothing is saved, and nothing visible says so. I want `UpdateLevel` to select the root element instead. If the root has no `level` child, it creates one and puts it first under root, where log4net configurations conventionally keep it. Then it sets the attribute with `SetAttribute`, which also covers a level element that lacks a `value` attribute. With that file and level 3, the root gains `<level value="INFO" />`, the file is saved and the logger reconfigures.

If the whole root element is absent, I still let the dereference throw so that nothing is saved. Inventing a root with no appender references would produce a configuration that logs nowhere, which is worse than leaving the file alone. The comment above the selection currently says a missing level node leads to the catch. That stops being true, so it has to describe the new split: a missing level is repaired, a missing root still aborts before `Save`.

One subtlety is the XPath. The old expression matched a level at any depth below root. The new code looks for a direct `level` child of the root. log4net only honours a level directly under root anyway, so this is the more accurate lookup, and both paths use the same shape. A configuration that places log4net elements in a default XML namespace would not match either the old or the new expressions, so that case behaves as before.

The header comment describes `UpdateLevel` as rewriting the root level. It should also mention that the stored level can be read back and that a missing level entry is created. `Level` lives in `log4net.Core`, so that namespace needs importing. Nothing existing changes shape. `Log`, `InitLogger` and `UpdateLevel(int)` keep their signatures. Every current call site compiles and behaves as today except in the missing-level case, where the change is the point.

A test should pin the round trip for each of 0 to 4: write with `UpdateLevel`, then read back the same number. It should cover DEBUG giving 4 and FATAL giving 1, and a root with no level reading as 4. Writing to a root with no level should produce exactly one level element holding the chosen name. A file with no root should come back byte-for-byte unchanged after `UpdateLevel`, and out-of-range numbers should still write "OFF".

@@ -2,12 +2,14 @@
  * Wraps one log4net logger that the whole application writes through. The configuration file is
  * the executing assembly's path with ".config" appended. InitLogger must run before log4net uses
  * that file. UpdateLevel rewrites the root level in the file, saves it, and reconfigures, so a
- * level change persists across runs.
+ * level change persists across runs. GetLevel reads the stored level back as the same 0 to 4
+ * number, and a root without a level element gets one when the level is updated.
  */
 using System;
 using System.Reflection;
 using System.IO;
 using log4net;
+using log4net.Core;
 using System.Xml;
 
 namespace UserImportTool
@@ -34,6 +36,11 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Logger));
 
         /// <summary>
+        /// log4net levels indexed by the numeric level used by the UI (0 to 4)
+        /// </summary>
+        private static readonly Level[] Levels = { Level.Off, Level.Error, Level.Warn, Level.Info, Level.All };
+
+        /// <summary>
         /// Gets the application logger
         /// </summary>
         public static ILog Log
@@ -47,6 +54,33 @@
         public static void InitLogger()
         {
             InitLogger(new FileInfo(ConfigPath));
+        }
+
+        /// <summary>
+        /// Gets the logging level stored in the configuration file as a number from 0 (OFF) to 4 (ALL)
+        /// </summary>
+        /// <returns>The stored level, or 0 if it cannot be read</returns>
+        public static int GetLevel()
+        {
+            try
+            {
+                var xmlConfig = new XmlDocument();
+                xmlConfig.Load(ConfigPath);
+                var root = xmlConfig.SelectSingleNode(@"configuration//log4net//root");
+                if (root == null)
+                {
+                    return 0;
+                }
+
+                // Without a level element the root logger runs at log4net's default, DEBUG.
+                var levelNode = root.SelectSingleNode("level") as XmlElement;
+                return GetLevelNumber(levelNode == null ? Level.Debug.Name : levelNode.GetAttribute("value"));
+            }
+            catch (Exception exc)
+            {
+                Log.Debug("Error occured during reading logging level." + exc.Message);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -65,10 +99,18 @@
             {
                 var xmlConfig = new XmlDocument();
                 xmlConfig.Load(ConfigPath);
-                // If no level node or value attribute is found, the dereference throws and the
-                // catch runs before Save, so the file is left unchanged.
-                var root = xmlConfig.SelectSingleNode(@"configuration//log4net//root//level");
-                root.Attributes["value"].Value = GetLoggingLevel(level);
+                // A root without a level element gets one, so the chosen level is still stored.
+                // If there is no root element at all, the dereference throws and the catch runs
+                // before Save, so the file is left unchanged.
+                var root = xmlConfig.SelectSingleNode(@"configuration//log4net//root");
+                var levelNode = root.SelectSingleNode("level") as XmlElement;
+                if (levelNode == null)
+                {
+                    levelNode = xmlConfig.CreateElement("level");
+                    root.PrependChild(levelNode);
+                }
+
+                levelNode.SetAttribute("value", GetLoggingLevel(level));
 
                 xmlConfig.Save(ConfigPath);
                 InitLogger();
@@ -83,28 +125,39 @@
 
         private static string GetLoggingLevel(int level)
         {
-            var result = "OFF";
             // Values outside 0 to 4, such as -1 or 7, keep the default "OFF".
-            switch (level)
-            { 
-                case(0):
-                    result = "OFF";
-                    break;
-                case(1):
-                    result = "ERROR";
-                    break;
-                case (2):
-                    result = "WARN";
-                    break;
-                case (3):
-                    result = "INFO";
-                    break;
-                case (4):
-                    result = "ALL";
-                    break;
+            if (level < 0 || level >= Levels.Length)
+            {
+                return "OFF";
             }
 
-            return result;
+            return Levels[level].Name;
+        }
+
+        private static int GetLevelNumber(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName))
+            {
+                return 0;
+            }
+
+            var stored = Log.Logger.Repository.LevelMap[levelName];
+            if (stored == null)
+            {
+                return 0;
+            }
+
+            // Take the first number whose level is no stricter than the stored one, so names
+            // without a number of their own round towards more output: FATAL gives 1, DEBUG gives 4.
+            for (var i = 0; i < Levels.Length; i++)
+            {
+                if (Levels[i].Value <= stored.Value)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
     }
 }
